A charge line that arrives over the data contract with an unrecognised item class, or with a quantity that is zero, negative or not a finite number, is accepted in complete silence. Whoever later chases a wrong charge has nothing to go on. Such lines should leave a trace warning on arrival that identifies the line and the odd value, while still being accepted unchanged.

The header says it plainly: every member is a get/set pair over a private field with no checks. The strHL7MessageID setter shows the pattern, since it assigns the value and does nothing else. A peer can therefore send an item class that means nothing here, or a quantity of minus two, and the object looks as healthy as any other. The oddity only shows up further along, probably in billing or display code, where the message it came from is no longer obvious. What is missing is a record at the moment of arrival.

I want that record without changing what is accepted. Throwing, or clearing a bad value, would break peers whose lines get through today, so a warning is as far as this should go. Putting the check in the setters is tempting, but a setter sees one value at a time, and the identifying fields may not be filled in yet. A callback that runs after deserialization sees the whole line and leaves the setters alone. It also adds nothing to the wire format, because neither it nor the constant is marked as a data member. Lines built locally through the properties stay silent, which suits a check on incoming data.

Take a line with charge item 17, code A100, message M1, class X and amount 2. Today it deserializes and nothing is written. With the callback it deserializes to the same values, and Trace receives "Charge item 17 (code A100, HL7 message M1): item class U+0058 is not one of CLORS." If the class is C and the amount is -2, the warning says that amount -2 is not a positive finite number. If both are wrong, there are two warnings, each readable by itself.

Null needs care, because the header defines it as unset, so a missing class or amount must not warn. NaN fails every comparison, so I test for "not greater than zero" rather than "less than or equal to zero", and check infinity separately. I print the class as a code point because a peer with a non-nullable char may send U+0000, which would corrupt a text log, and because a lowercase or full-width letter is easy to misread. The identifiers in the message are the charge item number, the item code and the message id. I keep anything closer to the patient out of the trace.

Two things still have to be checked: whether some peer legitimately uses other class letters, and whether negative amounts stand for refunds. Either would make the warnings noisy, though never harmful to the data. The header sentence about there being no checks needs rewording, since it would otherwise mislead. A test should attach a trace listener, round-trip lines through the serializer, and pin down one warning for class X, one for each of 0, -2, NaN and infinity, none for C with 0.5 or for nulls, and unchanged values in every case.

@@ -1,8 +1,10 @@
 /*
  * Carries one charge line for an exam or visit across a data-contract boundary. It records which
  * item was charged, its class, spec, units and quantity, and links to an operation record and an
- * HL7 message. Every member is a plain get/set pair over a private field with no checks. The value
- * types are nullable, so an unset number or class arrives as null rather than as zero.
+ * HL7 message. Every property is a plain get/set pair over a private field with no checks. Once a
+ * line has been deserialized, a class or quantity that looks wrong is reported through Trace, but
+ * the line is kept as it was sent. The value types are nullable, so an unset number or class
+ * arrives as null rather than as zero.
  */
 namespace TALLEREN.DataModel
 {
@@ -188,5 +190,34 @@
 				this.m_strHL7MessageID = value;
 			}
 		}
+
+		/// <summary>
+		/// The class codes listed on chItemClass.
+		/// </summary>
+		private const string KnownItemClasses = "CLORS";
+
+		/// <summary>
+		/// Warns about a received line with an unlisted class or an odd quantity. Values are never
+		/// changed or rejected, and null counts as unset. The class is written as a code point, so
+		/// that unprintable characters stay readable in the log.
+		/// </summary>
+		[System.Runtime.Serialization.OnDeserializedAttribute()]
+		private void TraceSuspectValues(System.Runtime.Serialization.StreamingContext context)
+		{
+			if (this.m_chItemClass.HasValue && KnownItemClasses.IndexOf(this.m_chItemClass.Value) < 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Charge item {0} (code {1}, HL7 message {2}): item class U+{3:X4} is not one of {4}.",
+					this.m_nChargeItemNo, this.m_strItemCode, this.m_strHL7MessageID,
+					(int)this.m_chItemClass.Value, KnownItemClasses);
+			}
+			// !(x > 0) rather than x <= 0, so that NaN is reported too.
+			if (this.m_dAmount.HasValue && (!(this.m_dAmount.Value > 0) || double.IsInfinity(this.m_dAmount.Value)))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Charge item {0} (code {1}, HL7 message {2}): amount {3} is not a positive finite number.",
+					this.m_nChargeItemNo, this.m_strItemCode, this.m_strHL7MessageID, this.m_dAmount.Value);
+			}
+		}
 	}
 }
